When a slice is taken from an integer array, the slice expression check reports the "no slicing in integer arrays" error but still returns success, so the caller is told that a rejected expression is fine. Every other error in this check makes it fail. A rejected integer slice should fail too, while keeping its element type, its constant marking and the same single message.

The part that locates the index and the array identifier should also become readable. It repeats one error three times and uses names that mislead. Messages and their positions must stay as they are.

The semantic check for a slice expression does two jobs in one body. It first finds the pieces of the slice among the child nodes, and then it types the expression from the array symbol. At the end it calls DoSematicsForArray, which may report STL20035683 when the array holds integers. That method is declared void, so whatever it decides is lost to DoSemantics.

That is the actual defect. By the time the integer check runs, result is already true if the symbol lookup succeeded, and nothing afterwards can lower it. An error goes to the error handler and the method still says the node is sound. The header comment even records this, stating that the report does not change the result.

The other error paths in the same method behave differently. A missing anchor, a missing index and a missing identifier each report STL20035682 and return false, and an array-typed index reports STL20035884 and does the same. I see no reason in the code for the integer case to be the one error that counts as success. Whoever consumes the return value probably uses it to decide whether to go on with the enclosing expression, so a wrong true is misleading.

The simplest cure is to let DoSematicsForArray return a bool: false right after it reports STL20035683, true in every other case. DoSemantics then sets result to false when the answer is false. I prefer this to asking the error handler whether something has been reported, because that would tie the result to errors from elsewhere, and nothing in these lines suggests the handler offers such a question.

I considered returning from DoSemantics as soon as the integer check fails. That would skip the assignment of IsSpecifiedConst, which today happens for every path that reaches the end, including the integer one. Changing the marking is not needed to correct the result, and later stages may depend on it. So I only lower result and let the method run on to the same assignment.

The same thinking applies to the element type. It is set before the integer check, and I leave it set on a rejected slice. Clearing it would probably provoke follow-up messages about an untyped operand in the surrounding expression, on top of the one message that explains the problem. The return value carries the failure, and the type stays as it is now.

A failed symbol lookup needs care. In that case result stays false, no error is reported here, and DoSematicsForArray is still called, with a null memIdentInfo according to the comment. With the new return type it answers true there, since it has nothing to reject. That answer must not turn the failed lookup into a success, which is why I write the call as a condition that can only set result to false and never to true.

Take a slice of an array whose element category covers all of TypeCategories.AnyInt, and assume it gets as far as the category test. Under the present lines the lookup sets result to true, STL20035683 is reported on the identifier node with its DeepText, IsSpecifiedConst becomes true, and DoSemantics returns true. Under the new lines the lookup, the message and the marking are the same, but the check hands back false, result drops to false, and DoSemantics returns false.

For an array whose element category does not cover AnyInt, the masked comparison fails, nothing is reported, and the method now falls through to its final true. The condition in DoSemantics is not entered, so a successful lookup still gives true. This is the case that guards against being too strict, and it should behave exactly as it does today.

The second half of the work is the part that finds the operands. The present code fetches an anchor with GetNextSibOf and the opening bracket type, then an expression before it, then a node after it using the close bracket type. Each step has its own null test followed by the identical STL20035682 report on sliceNode. The last node is called plusOrMinusArrayIdx although it is the identifier whose symbol supplies the element type, which makes the later lookup and the error arguments hard to follow.

I move those lookups into a small private helper that hands back the index expression and the identifier, and answers whether both were found. DoSemantics then reports STL20035682 once. I keep the same three sibling lookups with the same node types, since I have no ground to alter how the tree is searched. In DoSemantics the identifier gets a name that says what it is, and the check for an array-typed index follows directly after.

One small difference lies inside the helper. Today a missing index returns before the identifier is looked for; in the helper both lookups are made and the two results are tested together. The lookups probably only walk siblings, so this should have no effect, and the outcome is the same: for a node with an anchor but no index, both versions report STL20035682 on sliceNode and return false.

The operator map creates an ExpressionSelSlice when it registers the node type, so one object probably serves many slice nodes. That argues against keeping the found operands in fields, which would be another way to shorten DoSemantics. A static helper with out parameters keeps everything local to the call and leaves the parameterless constructor and the DoSemantics signature as the map and its callers expect them.

Some comments become false and have to follow. The header must say that an integer slice makes the result false while the element type stays set, and the comment at the integer check must explain why the failure is recorded without leaving early. The empty returns tag on DoSemantics is a good place to state the contract, because the mismatch between reporting and returning is exactly what it left open. DoSematicsForArray needs a returns description as well.

A test should pin the integer case on all its observable points: exactly one STL20035683, a false return, the element type present and IsSpecifiedConst true. Next to it belong a slice of a non-integer array that still returns true, a failed lookup that still returns false, and one case each for the missing parts, expecting a single STL20035682 on the slice node. What remains to be checked is whether any consumer of DoSemantics relies on true for a rejected integer slice; I think that unlikely, since an error is already recorded at that point.

@@ -4,8 +4,8 @@
  * reference node, an index expression before it, and an identifier after it. A missing part or an
  * array-typed index is an error. It then looks up the identifier's symbol and uses that array's
  * element type as the expression's type. DoSematicsForArray may then report slicing of an integer
- * array, but that does not change the result. The node is always marked as a specified constant on
- * every path that reaches the end.
+ * array. The result is then false, although the element type stays set. The node is always marked
+ * as a specified constant on every path that reaches the end.
  */
 using System;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -30,7 +30,10 @@
         /// </summary>
         /// <param name="semanticManager"></param>
         /// <param name="visitableNode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the element type is adopted and the slice is allowed. False if an error is
+        /// reported for the slice or the symbol of the array is not found.
+        /// </returns>
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             if (semanticManager == null)
@@ -43,49 +46,29 @@
 
             ISCLExpression expressionSlice = visitableNode as ISCLExpression;
 
-            // Anchor node for the following sibling lookups. If it is missing, no slice can be
-            // resolved.
-            ISCLNode sclSymvarNode = expressionSlice.FirstChild.GetNextSibOf(SCLNodeType.OpeningBracket);
             ISymbol memIdentInfo = null;
+            ISCLExpression arrayIdx;
+            ISCLNode arrayIdent;
 
-            if (sclSymvarNode == null)
+            if (!TryGetSliceOperands(expressionSlice, out arrayIdx, out arrayIdent))
             {
                 // not 'Array_Var' found => error
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035682, sliceNode);
                 return false;
             }
 
-            // The expression before the anchor serves as the array index. An array-typed index is
-            // rejected below.
-            ISCLExpression arrayIdx =
-                sclSymvarNode.GetPrevSibOf(SCLNodeType.Expression) as ISCLExpression;
-
-            if (arrayIdx == null)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035682, sliceNode);
-                return false;
-            }
-
-            // The node found after the anchor is used as the identifier whose symbol supplies the
-            // element type. It is also the node on which errors are reported.
-            ISCLNode plusOrMinusArrayIdx = sclSymvarNode.GetNextSibOf(SCLNodeType.CloseBracket);
-            if (plusOrMinusArrayIdx == null)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035682, sliceNode);
-                return false;
-            }
-
+            // An array cannot serve as the index.
             if (arrayIdx.SplType.TypeClass == TypeClass.Array)
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035884, plusOrMinusArrayIdx,
-                   plusOrMinusArrayIdx.DeepText);
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035884, arrayIdent,
+                   arrayIdent.DeepText);
                 return false;
             }
 
             // If the symbol lookup fails, no error is reported here, but result stays false and
             // the element type is not set.
             if (SclTreeNodeOperatorBase.TryGetSymbol(semanticManager,
-                    plusOrMinusArrayIdx as ISCLIdent, out memIdentInfo))
+                    arrayIdent as ISCLIdent, out memIdentInfo))
             {
                 // to adopt the element type of the array
                 ISplType elementType =
@@ -104,9 +87,14 @@
                 result = true;
             }
 
-            // Runs even when the lookup failed. In that case memIdentInfo is null and the method
-            // does nothing.
-            DoSematicsForArray(semanticManager, memIdentInfo, plusOrMinusArrayIdx);
+            // Runs even when the lookup failed. In that case memIdentInfo is null and there is
+            // nothing to reject. A rejected slice keeps its element type and is still marked
+            // below, but the result is false.
+            if (!DoSematicsForArray(semanticManager, memIdentInfo, arrayIdent))
+            {
+                result = false;
+            }
+
             // Set after the type check whatever the lookup result, so every path that reaches here
             // marks the node.
             sliceNode.IsSpecifiedConst = true;
@@ -127,7 +115,10 @@
         /// <param name="sclSymVar">
         /// The array node.
         /// </param>
-        private void DoSematicsForArray(ISemanticManager semanticManager, ISymbol memIdentInfo, ISCLNode sclSymVar)
+        /// <returns>
+        /// False if slicing of an integer array is reported, otherwise true.
+        /// </returns>
+        private bool DoSematicsForArray(ISemanticManager semanticManager, ISymbol memIdentInfo, ISCLNode sclSymVar)
         {
             ISymbol parentSymbol = null;
             if (memIdentInfo != null)
@@ -156,8 +147,47 @@
                 {
                     // No slicing in integer-arrays is allowed.
                     semanticManager.ErrorHandler.ReportSemanticError(MessageId.STL20035683, sclSymVar, sclSymVar.DeepText);
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sub method to find the operands of a slice expression among its children.
+        /// </summary>
+        /// <param name="expressionSlice">
+        /// The slice expression.
+        /// </param>
+        /// <param name="arrayIdx">
+        /// The expression that serves as the array index, or null.
+        /// </param>
+        /// <param name="arrayIdent">
+        /// The identifier whose symbol supplies the element type, or null.
+        /// </param>
+        /// <returns>
+        /// True if both operands are found.
+        /// </returns>
+        private static bool TryGetSliceOperands(ISCLExpression expressionSlice,
+            out ISCLExpression arrayIdx, out ISCLNode arrayIdent)
+        {
+            arrayIdx = null;
+            arrayIdent = null;
+
+            // Both operands are looked up relative to this node. If it is missing, no slice can
+            // be resolved.
+            ISCLNode anchorNode = expressionSlice.FirstChild.GetNextSibOf(SCLNodeType.OpeningBracket);
+            if (anchorNode == null)
+            {
+                return false;
+            }
+
+            arrayIdx = anchorNode.GetPrevSibOf(SCLNodeType.Expression) as ISCLExpression;
+            arrayIdent = anchorNode.GetNextSibOf(SCLNodeType.CloseBracket);
+
+            return arrayIdx != null && arrayIdent != null;
         }
     }
 }
